The stone strengthening tab works out the same things in several places. The selected stone is looked up separately for the info panel, the craft cost and the combat values, and the nothing-selected check is repeated. The current-level and next-level combat values each carry their own copy of the rule that maps a stone to its combat id. A change to that rule made in one copy and missed in the other would make the two disagree. Please have each rule stated once, with no change to what players see, what is returned or which lookups report errors.

The tab keeps one piece of state, mnStoneIndex, and almost everything else is derived from it. The trouble is that the derivation is written out more than once. GetWingStoneInst() already turns the selection into a WingStoneInst and returns null for the invalid index, yet UpdateStoneInfo and GetProductTemplate go to WingManager directly with mnStoneIndex, and GetProductTemplate repeats the invalid-index check in front of it. GetCurCombatTemplate and GetNextCombatTemplate are the heavier case: both compute 2 + mnStoneIndex, both fetch a WingCombatTemplate for the player's job, both return null when it is missing, and both then read CombatTemplateData with the same formula type.

Apart from the maximum-level check in the next version, the two combat methods really differ in only two things: the level they ask for and the boolean they pass to both lookups. The current version uses stone.strengthenLevel and false, the next version uses one level more and true. That boolean is probably the show-error switch, since GetProductTemplate passes a parameter named showError in the same last position. Only the current version explains where the 2 comes from; the next version has the bare number. Someone changing the offset could easily correct the commented copy and miss the other, and the tab would then pair current values from one row with next values from another.

So I want one private method, GetStoneCombatTemplate, taking the level and the flag, with the offset and its comment living there. GetCurCombatTemplate and GetNextCombatTemplate keep their signatures and keep deciding which stone and which level apply. I considered a single method with a "next" switch that also does the maximum-level check, but that only moves the branching inside and makes the flag mean two things. Leaving the maximum check in GetNextCombatTemplate keeps the shared part free of conditions that concern one caller.

For the stone lookup there is nothing to invent, because GetWingStoneInst() already has the right contract. I make UpdateStoneInfo and GetProductTemplate use it, drop its needless local variable, and say in a comment that it answers null when nothing is selected. GetProductTemplate then needs only its existing null test, which covers both an unselected tab and a missing stone, and both still give null.

Take stone index 3 at level 4, below its maximum. Today the current lookup computes combat id 5, passes false, and asks for level 4; the next lookup computes 5 again, passes true, and asks for level 5. Afterwards the calls are GetStoneCombatTemplate(4, false) and GetStoneCombatTemplate(5, true), and each computes id 5 inside and forwards its flag to both reads, so the arguments reaching WingCombatData and CombatTemplateData are identical. With mnStoneIndex at -1, GetProductTemplate returns null today from its own check, and afterwards returns null because GetWingStoneInst() does.

The edge that needs care is the helper itself. With -1 it would compute id 1, which is not a stone's id, so it must only run after the caller has a stone in hand. Both callers return early on a null stone, and the method stays private. A stone at maximum level still returns null before the level is incremented. I cast strengthenLevel to ushort for the current call so that both levels have the same type; for any realistic level that leaves the value alone.

UpdateStoneInfo has one subtle difference: with nothing selected it would no longer hand -1 to WingManager. It looks up the display entry first and returns if that is null, which is probably what happens for an invalid index anyway, so I expect no visible effect. The panel still does nothing when the stone is null. WingRemakeLogic creates this object and calls SetStoneStrengthenPage, SetStoneIndex and UpdateOneStone on it; none of those signatures is involved.

A test should pin the arguments rather than only the results: for index 0 the combat id is 2 and for index 5 it is 7, in both the current and next lookups, with false for the first and true for the second. It should also check that a stone at maximum level gives no next template while still giving a current one, and that GetProductTemplate returns null both for an unselected tab and for a missing stone.

@@ -181,7 +181,7 @@
                 return;
             }
 
-            WingStoneInst stone = WingManager.Instance().GetWingStoneInst(mnStoneIndex);
+            WingStoneInst stone = GetWingStoneInst();
             if (stone == null)
             {
                 return;
@@ -211,12 +211,7 @@
 
         protected override CraftProductTemplate GetProductTemplate(bool showError = true)
         {
-            if (mnStoneIndex == WingRemakeWingStoneInvalidIndex)
-            {
-                return null;
-            }
-
-            WingStoneInst stone = WingManager.Instance().GetWingStoneInst(mnStoneIndex);
+            WingStoneInst stone = GetWingStoneInst();
             if (stone == null)
             {
                 return null;
@@ -265,6 +260,8 @@
             base.SendRemakeRequest(boMax);
         }
 
+        // Resolves the selected stone for every per-stone lookup on this tab. Returns null when
+        // nothing is selected.
         WingStoneInst GetWingStoneInst()
         {
             if (mnStoneIndex == WingRemakeWingStoneInvalidIndex)
@@ -272,8 +269,7 @@
                 return null;
             }
 
-            WingStoneInst stone = WingManager.Instance().GetWingStoneInst(mnStoneIndex);
-            return stone;
+            return WingManager.Instance().GetWingStoneInst(mnStoneIndex);
         }
 
         protected override bool CheckOpItemCondition(bool showError = true)
@@ -308,15 +304,7 @@
                 return null;
             }
 
-            // Combat ids for the stones start at 2: stone 0 uses id 2, and stone 5 uses id 7.
-            ushort CombatId = (ushort)(2 + mnStoneIndex);
-            WingCombatTemplate wingCombatTemplate = null;
-            wingCombatTemplate = WingCombatData.Instance().GetWingCombatTemplate(World.AoI.MainPlayer.Instance().GetJob(), CombatId, 0, false);
-            if (wingCombatTemplate == null)
-            {
-                return null;
-            }
-            return CombatTemplateData.Instance().GetCombatTemplate(combat_formula_type.COMBAT_TYPE_WING_STONE, wingCombatTemplate.CombatID, stone.strengthenLevel, false);
+            return GetStoneCombatTemplate((ushort)stone.strengthenLevel, false);
         }
 
         protected override CombatTemplate GetNextCombatTemplate()
@@ -327,7 +315,6 @@
                 return null;
             }
 
-            ushort CombatId = (ushort)(2 + mnStoneIndex);
             // A stone at its maximum level has no next template, so null is returned before the
             // level is incremented.
             if (WingRemakeLogic.IsMaxStoneLevel(mnStoneIndex, stone.strengthenLevel))
@@ -335,13 +322,20 @@
                 return null;
             }
             ushort level = (ushort)(stone.strengthenLevel + 1);
-            WingCombatTemplate wingCombatTemplate = null;
-            wingCombatTemplate = WingCombatData.Instance().GetWingCombatTemplate(World.AoI.MainPlayer.Instance().GetJob(), CombatId, 0, true);
+            return GetStoneCombatTemplate(level, true);
+        }
+
+        // Callers make sure that a stone is selected before asking for its template.
+        CombatTemplate GetStoneCombatTemplate(ushort level, bool showError)
+        {
+            // Combat ids for the stones start at 2: stone 0 uses id 2, and stone 5 uses id 7.
+            ushort CombatId = (ushort)(2 + mnStoneIndex);
+            WingCombatTemplate wingCombatTemplate = WingCombatData.Instance().GetWingCombatTemplate(World.AoI.MainPlayer.Instance().GetJob(), CombatId, 0, showError);
             if (wingCombatTemplate == null)
             {
                 return null;
             }
-            return CombatTemplateData.Instance().GetCombatTemplate(combat_formula_type.COMBAT_TYPE_WING_STONE, wingCombatTemplate.CombatID, level, true);
+            return CombatTemplateData.Instance().GetCombatTemplate(combat_formula_type.COMBAT_TYPE_WING_STONE, wingCombatTemplate.CombatID, level, showError);
         }
 
         #endregion
